Tags whose value is an array are not handled as arrays. Two arrays of the same type always compare as equal, whatever they hold, so a changed array looks unchanged to anyone filtering on value. DataType gives VT_EMPTY for them, and the 256 MB payload warning never sees their real size. Array values should be compared by content, with any tolerance applied to each element as it is to a single number. They should report an array data type where the element type is known, and count fully towards the size warning. A large value sent before status is assigned should still go out, without a warning. Results for single values stay the same.

The root of this is one assumption that appears in three places: that calling ToString on a tag value gives its content. That holds for numbers, strings and dates. For a .NET array it gives only the type name, so an int array of any length and content becomes the text System.Int32[].

The comparison is where this does most harm. When the tolerance text is "0", the present code checks that both runtime types match and then that both texts match. Take a previous value of {1, 2, 3} and a new value of {1, 2, 4}, both int arrays. The types match, both texts are System.Int32[], and the method returns true. The last element has changed and nothing notices.

A non-zero tolerance does not help. IsNumeric is false for an array, so the numeric branch is skipped and the final text comparison runs. With a tolerance of 0.5, double arrays {10.0, 20.0} and {10.0, 90.0} both read as System.Double[] and count as equal, although the second element has moved by 70.

This matters outside the class. ConnectorOption has a Set that calls prevVal.Equals(val, onChangeOptions) and acts when the answer is false. A caller that filters on value alone therefore probably never sees an array tag change after its first value. If the timestamp is part of the comparison, a new timestamp hides the fault, which makes it easy to overlook.

I want array elements to follow exactly the rules that single values follow today, so the comparison has to work on a pair of values instead of on the two TagData objects. I move it into ValuesMatch, which takes the left and right value, the compare type and the tolerance. Equals keeps its check for a null tolerance and then hands both values over. ArraysMatch calls ValuesMatch for each pair of elements, so nested arrays work through the same recursion.

One alternative is to join the elements into a string and keep the text comparison. That would handle the exact case, but a tolerance cannot be applied to joined text, and elements that contain the separator could make different arrays look alike. StructuralComparisons from the standard library has the same gap: it has no idea of an absolute or percentage tolerance. Walking the elements is the only option here that serves both compare types.

For single values I have to be careful to change nothing. Null handling stays as it is: two nulls match, and one null does not. An exact match still needs the same type and the same text. The numeric tests are now written as a negated "greater than" rather than "less than or equal", because the present code rejects only when the difference is above the tolerance. With NaN that test is false and the values count as equal, and a plain reversal of the operator would silently flip that result.

ArraysMatch looks at shape before content. Under an exact comparison the array types must be the same, so an int array and a long array differ, just as int 5 and long 5 do. With a tolerance the types may differ and the numbers decide, so int {10} and long {10} with tolerance 0.5 now match, where today their type names make them unequal. Rank and the length of each dimension must agree in either case, which keeps a 2 by 3 array apart from a 3 by 2 one. Two empty arrays of one type match.

In the two examples, {1, 2, 3} against {1, 2, 4} now reaches the third pair, finds "3" and "4", and returns false. The double arrays fail on their second pair because 70 is above 0.5, while {10.0, 20.0} against {10.4, 20.0} still matches. For Percent, each left element is its own base, so an element that starts at zero matches only another zero. An array against something that is not an array is never equal.

Cost deserves a thought, since arrays can be long. Comparing element text allocates strings, which I accept for most types because it keeps elements consistent with single values. Byte arrays are the likely bulk case, and for bytes equal text and equal value are the same thing, so an exact comparison of two byte arrays goes through SequenceEqual instead.

DataType has the matching gap: the type lookup ends in VT_EMPTY for anything it does not list, arrays included. VarEnum already has VT_ARRAY for this purpose, to be combined with the element type, so an int array becomes VT_ARRAY | VT_I4 and an object array VT_ARRAY | VT_VARIANT. Arrays of arrays and arrays of unlisted types such as sbyte stay VT_EMPTY, since a guess would mislead more than it helps. IsNumber stays false for arrays. Any code that switches on DataType still has to be checked for how it treats the combined value.

The size check makes the same mistake with smaller consequences. An int array of any size is measured as the 14 characters of its type name, so 28 bytes, and can never pass 268435456. I count the text of every element plus one separator each, still at two bytes per character, so {1, 2, 3} counts as 12. It remains an estimate, as the real wire form is probably a little different, and I use long so a large sum cannot overflow. The warning text stays the same.

That wider reach has a side effect. A huge array set while status is unassigned goes through quietly today, but would now hit a null reference on the way to the warning. Failing a send because a warning has nowhere to go would be a regression, so the warning is skipped when status is null. Large strings gain the same leniency, and the comment on the field has to say so. A null tag value still fails in the size check as it does now, because that is a separate question.

Tests should pin the two array examples, differing lengths and ranks, nested arrays, null elements, int against long with and without a tolerance, and a zero base under Percent. Single values need a few cases too, including NaN with a tolerance, to prove they are untouched. One limit remains: TagData holds a reference to the array, so a caller that changes an array in place and sends it again compares it with itself and sees no change. Copying every array would cure that at a price in memory, and I leave it out.

@@ -5,10 +5,12 @@
  * If that license has an expiry time, a 15-second timer posts countdown warnings and then stops
  * the instance. All notices reach the caller as synthetic "$sys.license..." tags through the same
  * data callback that receives broker data. TagData holds one tag value and compares two values by
- * timestamp, exact value, absolute tolerance or percentage.
+ * timestamp, exact value, absolute tolerance or percentage; arrays are compared element by
+ * element under the same rules.
  */
 using TORDEVAN;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Read by check_payload_length to log oversize warnings, so it must be set before Set is
-        /// called with large values.
+        /// Read by check_payload_length to log oversize warnings; while it is unset, large values
+        /// are sent without a warning.
         /// </summary>
         public Status status;
         /// <summary>
@@ -269,20 +271,41 @@
         {
             // Size checks only log a warning; the values are still sent.
             foreach (var data in vals)
-                check_payload_length(data.Value.ToString());
+                check_payload_length(data.Value);
 
             if (connector != null && !stopped)
                 connector.Set(vals, options);
         }
 
-        private void check_payload_length(String payload)
+        /// <summary>
+        /// Number of characters in the text form of a value. An array counts the text of every
+        /// element plus one separator each, because its own ToString gives only the type name.
+        /// </summary>
+        private static long count_payload_chars(object payload)
+        {
+            Array items = payload as Array;
+            if (items == null)
+                return payload.ToString().Length;
+
+            long count = 0;
+            foreach (var item in items)
+            {
+                // A null element adds only its separator.
+                if (item != null)
+                    count += count_payload_chars(item);
+                count++;
+            }
+            return count;
+        }
+
+        private void check_payload_length(object payload)
         {
             // Counts two bytes per character, so 268435456 bytes (256 MB) is passed at just over
             // 134 million characters.
-            var payload_size = payload.ToString().Length * 2;      // utf8 double length
+            var payload_size = count_payload_chars(payload) * 2;      // utf8 double length
             if (payload_size > 268435456)
             {
-                this.status.LogWarning($"payload exceed limit 256MB, payload size {payload_size}");
+                this.status?.LogWarning($"payload exceed limit 256MB, payload size {payload_size}");
             }
 
         }
@@ -450,7 +473,7 @@
 
     /// <summary>
     /// One tag value with its timestamp, where Name holds only the last path segment and Topic
-    /// holds the rest.
+    /// holds the rest. Value may be a single value or an array.
     /// </summary>
     public class TagData
     {
@@ -499,7 +522,8 @@
         }
         /// <summary>
         /// Checks the timestamp first, then the value with a tolerance of 0, which needs the same
-        /// type and the same text; with neither flag set it returns true.
+        /// type and the same text, for arrays in every element; with neither flag set it returns
+        /// true.
         /// </summary>
         public Boolean Equals(TagData src, OnChangeEnum type)
         {
@@ -516,7 +540,8 @@
         }
         /// <summary>
         /// Names must match for every compare type. The timestamp is compared only for Timestamp;
-        /// values only for Value and Percent.
+        /// values only for Value and Percent, where a tolerance applies to each array element on
+        /// its own.
         /// </summary>
         public Boolean Equals(TagData src, CompareEnum type, object val)
         {
@@ -534,50 +559,7 @@
                 if (Object.Equals(val, null))
                     return false;
 
-                // With one value null they are equal only when both are null.
-                if (Value == null || src.Value == null)
-                    return Value == src.Value;
-
-                // A tolerance whose text is "0" means an exact match: same runtime type and same
-                // string form, so int 5 and long 5 differ.
-                if (val.ToString().Equals("0"))
-                {
-                    if (!Value.GetType().Equals(src.Value.GetType()))
-                        return false;
-
-                    if (!Value.ToString().Equals(src.Value.ToString()))
-                        return false;
-                }
-                else if (IsNumeric(Value) && IsNumeric(src.Value) && IsNumeric(val))
-                {
-                    Double value0 = Convert.ToDouble(Value);
-                    Double value1 = Convert.ToDouble(src.Value);
-                    Double targetValue0 = Math.Abs(Convert.ToDouble(val));
-
-                    if (type == CompareEnum.Value)
-                    {
-                        // Absolute tolerance, for example 10 and 10.4 with tolerance 0.5 differ by
-                        // 0.4 and count as equal.
-                        if (Math.Abs(value1 - value0) > targetValue0)
-                            return false;
-                    }
-                    else if (type == CompareEnum.Percent)
-                    {
-                        // A zero base value cannot give a ratio, so only an exact match counts.
-                        if (0 == value0)
-                        {
-                            return value1 == value0;
-                        }
-                        // Relative tolerance in percent, for example 200 and 210 with tolerance 5
-                        // give 0.05, which is not above 0.05, so they count as equal.
-                        if (Math.Abs((value1 - value0) / value0) > targetValue0 / 100.0)
-                            return false;
-
-
-                    }
-                }
-                else if (!Value.ToString().Equals(src.Value.ToString()))
-                    return false;
+                return ValuesMatch(Value, src.Value, type, val);
             }
             return true;
         }
@@ -595,12 +577,87 @@
             if (type.IsPrimitive) return (type != typeof(bool) && type != typeof(char));
             return type == typeof(decimal);
         }
+        /// <summary>
+        /// Compares two values, or two array elements, under a Value or Percent comparison with a
+        /// tolerance that is not null.
+        /// </summary>
+        private Boolean ValuesMatch(object left, object right, CompareEnum type, object val)
+        {
+            // With one value null they are equal only when both are null.
+            if (left == null || right == null)
+                return left == right;
+
+            // An array never equals a value that is not an array.
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray != null || rightArray != null)
+                return leftArray != null && rightArray != null && ArraysMatch(leftArray, rightArray, type, val);
+
+            // A tolerance whose text is "0" means an exact match: same runtime type and same
+            // string form, so int 5 and long 5 differ.
+            if (val.ToString().Equals("0"))
+                return left.GetType().Equals(right.GetType()) && left.ToString().Equals(right.ToString());
+
+            if (!IsNumeric(left) || !IsNumeric(right) || !IsNumeric(val))
+                return left.ToString().Equals(right.ToString());
+
+            Double value0 = Convert.ToDouble(left);
+            Double value1 = Convert.ToDouble(right);
+            Double targetValue0 = Math.Abs(Convert.ToDouble(val));
+
+            // Both tolerance tests are written as "not above", so a NaN difference counts as equal.
+            // Absolute tolerance, for example 10 and 10.4 with tolerance 0.5 differ by 0.4 and
+            // count as equal.
+            if (type == CompareEnum.Value)
+                return !(Math.Abs(value1 - value0) > targetValue0);
+
+            // A zero base value cannot give a ratio, so only an exact match counts.
+            if (0 == value0)
+                return value1 == value0;
+
+            // Relative tolerance in percent, for example 200 and 210 with tolerance 5 give 0.05,
+            // which is not above 0.05, so they count as equal.
+            return !(Math.Abs((value1 - value0) / value0) > targetValue0 / 100.0);
+        }
+        /// <summary>
+        /// Arrays match when they have the same shape and every pair of elements matches. An exact
+        /// comparison also needs the same array type.
+        /// </summary>
+        private Boolean ArraysMatch(Array left, Array right, CompareEnum type, object val)
+        {
+            bool exact = val.ToString().Equals("0");
+            if (exact && !left.GetType().Equals(right.GetType()))
+                return false;
+
+            if (left.Rank != right.Rank)
+                return false;
+            for (int dim = 0; dim < left.Rank; dim++)
+            {
+                if (left.GetLength(dim) != right.GetLength(dim))
+                    return false;
+            }
+
+            // Bytes have equal text exactly when they are equal, so large buffers skip the
+            // element by element text comparison.
+            if (exact && left is byte[])
+                return ((byte[])left).SequenceEqual((byte[])right);
+
+            // The enumerators visit all dimensions in the same order on both sides.
+            IEnumerator leftItems = left.GetEnumerator();
+            IEnumerator rightItems = right.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (!ValuesMatch(leftItems.Current, rightItems.Current, type, val))
+                    return false;
+            }
+            return true;
+        }
         public VarEnum DataType { get { return TypeToVarEnum(Value); } }
         public Boolean IsNumber { get { return IsNumeric(Value); } }
 
         /// <summary>
-        /// A null value maps to VT_NULL; any type not listed below, such as sbyte or float arrays,
-        /// maps to VT_EMPTY.
+        /// A null value maps to VT_NULL; an array maps to VT_ARRAY combined with its element type;
+        /// any type not listed below, such as sbyte or an array of sbyte, maps to VT_EMPTY.
         /// </summary>
         private static VarEnum TypeToVarEnum(object val)
         {
@@ -611,6 +668,17 @@
         }
         private static VarEnum TypeToVarEnum(Type type)
         {
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                if (elementType == typeof(object))
+                    return VarEnum.VT_ARRAY | VarEnum.VT_VARIANT;
+                // Arrays of arrays have no matching element type and stay VT_EMPTY.
+                if (elementType.IsArray)
+                    return VarEnum.VT_EMPTY;
+                VarEnum element = TypeToVarEnum(elementType);
+                return element == VarEnum.VT_EMPTY ? element : VarEnum.VT_ARRAY | element;
+            }
             if (type == typeof(Int16))
                 return VarEnum.VT_I2;
             if (type == typeof(Int32))
